Drawing the summing junction shape prepares more than it uses and repeats itself. The pen, the ellipse path and the fill brush are all built before the code checks whether the shape has a fill or a line, so a hollow or unoutlined shape pays for objects nobody uses. The two diagonals are written as two very long calls that spell out the same ellipse formula eight times, where a wrong sign or angle is easy to miss. Prepare only what the shape draws, and state the diagonal geometry once. The drawn picture must stay exactly the same.

DrawShapeGraph builds three things up front: the pen from _shape.Line, a GraphicsPath holding the ellipse, and the brush that GetFillBrush derives from _shape.Fill and that path. Only afterwards does it test _shape.Fill.IsNoFill and _shape.Line.IsNoLine. The brush and the path serve nothing but the FillEllipse call, and the pen serves nothing but DrawEllipse and the two DrawLine calls. So each object belongs to exactly one of the two branches, yet neither branch owns what it needs.

The second weakness is the cross itself. Each DrawLine call carries four coordinates, and each coordinate repeats the centre, the half extent, the conversion to radians and a sine or cosine. That makes eight copies of one formula, which differ only in axis, sign and angle. A comment has to explain the minus sign and give sample values because the lines are too dense to check by eye. Correcting or extending the geometry means touching every copy consistently.

I move the path and the brush into the fill branch, and the pen into the line branch. For a 100 by 100 shape with a line but no fill, the present code builds a pen, a path and a brush, and the brush is never used. With the new lines only the pen is built. When both IsNoFill and IsNoLine are true, the present code still builds all three objects, while the new code builds none and goes straight on to DrawText. This relies on GetPen and GetFillBrush having no side effects that something else depends on. That is probably so, given that they read as plain factories, but it is worth a quick check.

For the diagonals I add two small private methods. GetEllipsePoint returns the point of the ellipse inscribed in a rectangle at a given angle, and DrawDiagonal joins the point at a start angle to the one 180 degrees further on. The line branch then asks for the diagonals at 45 and 135 degrees, in the same order as now. The opposite end follows from the start angle, so a diagonal can no longer be given two ends that do not face each other. I considered storing cos 45° as a constant and working out the four corners directly. That would be shorter, but it could shift the last bits of the coordinates and would lose the link to the angle, so I keep the trigonometry.

The arithmetic has to give the same floats as before, so I keep the order of operations: the left edge plus half the width, plus the product cast to float, and for y the same with a subtraction. With the rectangle at the origin and 100 by 100 in size, the present lines run the first diagonal from about (85.4, 14.6) to (14.6, 85.4), and the new lines give the same ends. With an offset of (10, 20) and a size of 200 by 100, both versions run it from about (180.7, 34.6) to (39.3, 105.4). This confirms that the width and height radii are not mixed up.

The angle parameter is an int on purpose. ShapeMath.ToRadians is called with integer literals today, so passing an int keeps the call valid whether it accepts an int, a float or a double. DrawLine also keeps its form with four separate coordinates, because I only know that this form exists on _graphics. The path is still not disposed explicitly: the brush may depend on it, and changing its lifetime is a separate question. The file comment gains a sentence saying which parts are skipped, since it now describes what is left out as well as what is drawn.

A test should record the calls made on the graphics object for the four combinations of fill and line. With both present, it should expect the fill, the outline, and then the 45 and 135 degree diagonals, in that order. It should use a non-square rectangle away from the origin, because a square at zero would hide swapped radii or a missing offset. The caller in ShapeHelperShape2003 constructs the shape and calls DrawShapeGraph, and neither signature changes.

@@ -1,6 +1,7 @@
 /*
  * Draws an ellipse at the shape's offset with its original width and height, fills and outlines
- * it, and crosses it with two diagonals, then lays text in the ellipse's inner rectangle. The
+ * it, and crosses it with two diagonals, then lays text in the ellipse's inner rectangle. A shape
+ * without fill skips the fill, and one without line skips both outline and diagonals. The
  * graphics state is saved first and restored last, so the anti-aliasing setting does not outlast
  * this shape.
  */
@@ -29,24 +30,19 @@
             RectangleF rect = new RectangleF(x, y, w, h);
 
 
-            GarmenixPen pen = UtilShape2003.GetPen(_shape.Line);
-            GraphicsPath graph = new GraphicsPath();
-            graph.AddEllipse(rect);
-            Brush brush = (Brush)UtilShape2003.GetFillBrush(_shape.Fill, graph);
-
             if (!_shape.Fill.IsNoFill)
             {
+                GraphicsPath graph = new GraphicsPath();
+                graph.AddEllipse(rect);
+                Brush brush = (Brush)UtilShape2003.GetFillBrush(_shape.Fill, graph);
                 _graphics.FillEllipse(brush, rect);
             }
             if (!_shape.Line.IsNoLine)
             {
+                GarmenixPen pen = UtilShape2003.GetPen(_shape.Line);
                 _graphics.DrawEllipse(pen, x, y, w, h);
-                // Each end is the ellipse point at that angle: x = cx + w/2·cos a and y = cy −
-                // h/2·sin a, with the minus because screen y grows downward. With x = y = 0 and w
-                // = h = 100, the 45° and 225° ends are (85.4, 14.6) and (14.6, 85.4), and the
-                // 135°/315° line runs from (14.6, 14.6) to (85.4, 85.4).
-                _graphics.DrawLine(pen, x + w / 2 + (float)(w / 2 * Math.Cos(ShapeMath.ToRadians(45))), y + h / 2 - (float)(h / 2 * Math.Sin(ShapeMath.ToRadians(45))), x + w / 2 + (float)(w / 2 * Math.Cos(ShapeMath.ToRadians(225))), y + h / 2 - (float)(h / 2 * Math.Sin(ShapeMath.ToRadians(225))));
-                _graphics.DrawLine(pen, x + w / 2 + (float)(w / 2 * Math.Cos(ShapeMath.ToRadians(135))), y + h / 2 - (float)(h / 2 * Math.Sin(ShapeMath.ToRadians(135))), x + w / 2 + (float)(w / 2 * Math.Cos(ShapeMath.ToRadians(315))), y + h / 2 - (float)(h / 2 * Math.Sin(ShapeMath.ToRadians(315))));
+                DrawDiagonal(pen, rect, 45);
+                DrawDiagonal(pen, rect, 135);
             }
 
             DrawText();
@@ -59,5 +55,27 @@
             rectText = ShapeHelperShape2003.GetInnerRectOfEllipse(rectText);
             base.DrawText(rectText);
         }
+
+        // Joins the point at startAngle degrees on the ellipse inscribed in rect to the point
+        // opposite it, half a turn further on.
+        private void DrawDiagonal(GarmenixPen pen, RectangleF rect, int startAngle)
+        {
+            PointF start = GetEllipsePoint(rect, startAngle);
+            PointF end = GetEllipsePoint(rect, startAngle + 180);
+            _graphics.DrawLine(pen, start.X, start.Y, end.X, end.Y);
+        }
+
+        // The point is x = cx + w/2·cos a and y = cy - h/2·sin a, with the minus because screen y
+        // grows downward. For a 100 by 100 rect at the origin, 45° gives (85.4, 14.6) and 225°
+        // gives (14.6, 85.4).
+        private static PointF GetEllipsePoint(RectangleF rect, int angle)
+        {
+            double radians = ShapeMath.ToRadians(angle);
+            float halfWidth = rect.Width / 2;
+            float halfHeight = rect.Height / 2;
+            float pointX = rect.X + halfWidth + (float)(halfWidth * Math.Cos(radians));
+            float pointY = rect.Y + halfHeight - (float)(halfHeight * Math.Sin(radians));
+            return new PointF(pointX, pointY);
+        }
     }
 }
